The relation test command works out whether the two picked curves are coplanar and parallel, or coplanar and not parallel, but the dialog never says so, although its title promises both. Direction vectors returned by the checks are lost, nothing identifies which curve was picked first, and the L, T and cross results vanish without explanation when they are skipped. The dialog should show every verdict, the vector behind each one that holds, the two curves in pick order, and any skipped checks. It should also flag order-independent relations whose answer changes when the curves are swapped. Picking should prompt for each curve.

This command exists to let someone judge the relation checks on MEP curves by eye, so the dialog is its whole product. Measured that way it falls short. `isParallel` is computed and then never written into the report. `isUnparallel` only decides whether the L, T, reversed T and cross lines appear. Yet the dialog title announces orthogonality, collinearity, coplanar parallel and coplanar unparallel results. Two of those four are missing from the text underneath it.

The vectors are the second gap. `nml`, `xyz`, `lNormal`, `tDir`, `lup_tDir` and `crossDir` are all filled by the calls, and none of them reaches the dialog. A check that answers True with a wrong vector looks exactly like a correct one, and code that relies on these methods probably cares about the vector as much as the verdict. So I want each vector printed beside its verdict when the relation holds. When it does not hold, the vector has no clear meaning, and printing it would only invite misreading.

Pick order matters here too. The T line asks the first curve about the second, and the 反向T line asks the second about the first, so the reader has to remember which pipe was clicked first. Both `PickObject` calls run without a prompt of their own, and the report names neither curve. Passing a prompt to each pick and printing name and id in pick order settles that. It also makes it obvious if the same element was picked twice, because both lines then carry the same id.

The code already runs the T check in both directions because a T is directional. The other relations are not: orthogonal, collinear, parallel, unparallel, L and cross should give the same answer whichever curve is the receiver. That is a property a test command can check with no expected values at all, and it is where a geometric routine can go wrong near a tolerance. I therefore run those six with the curves exchanged as well, and mention the second answer only when it differs. Printing both every time would double the report for information that is normally redundant.

I considered comparing the vectors from the two orders as well. I decide against it, because a normal may legitimately flip sign when the operands are exchanged, and whether these methods promise an orientation would have to be checked first. A warning that fires on correct behaviour is worse than none. The exchanged calls therefore discard their vector, and only the verdicts are compared.

For the layout, every result goes through one small method, `AppendRelation`, which takes the label, the verdict, the vector and an optional exchanged verdict. The alternative is to extend each `AppendLine` in place, but the conditions for the vector and the mismatch note would then each be repeated six times. The exchanged verdict is a nullable bool that defaults to null, so the two T lines simply omit it. Feeding them each other's result would flag every ordinary T junction as inconsistent. Orthogonality and collinearity have no vector in the report, so they pass null, and the method skips a null vector even when the verdict is True.

Take two parallel pipes lying side by side in one plane, and suppose the checks behave as named. Under the present lines the dialog shows the tolerance, `正交：False` and `共线：False`, then stops. The reader cannot tell a coplanar parallel pair from a skew pair that is not at right angles, because both produce the same text. Under the new lines the same pair also gives `平行共面：True` followed by its vector, `不平行共面：False`, and a line saying the L, T, reversed T and cross checks were not run because the pair is not coplanar and unparallel.

Now take two pipes crossing at right angles in one plane. Today the relevant lines read `正交：True` and `+: True`. Afterwards they begin the same way, and the cross line continues with the vector. If the exchanged cross check answered False, that line would end with `（交换次序后：False）`. A verdict that is False with an agreeing exchanged result keeps its present bare form, since neither suffix applies.

The gate for the L, T and cross block stays on `isUnparallel` in pick order. If the two orders disagree on that relation, the report may say the later checks were skipped while the 不平行共面 line carries the mismatch note. I prefer that to entering the block on either answer, because it keeps the conditions under which those checks run as they are and still exposes the disagreement.

A picked element that is not an MEP curve still fails at the cast, as the comment above the picks explains, so the new prompts only guide the user and do not filter the selection. The comment at the top of the source describes what is evaluated and printed, so it has to follow the new report. It also says that every check uses the same tolerance, while `IsOrthogonalTo` takes none, and I word that sentence more precisely while I am there.

Verification is by hand in Revit, since the command needs a live selection. The pairs worth trying are side by side parallel, collinear, skew, an L, a T picked in both orders, and a cross. Swapping the picks on the T should exchange the T and 反向T verdicts, and on sound checks none of the pairs should show a mismatch note.

@@ -1,8 +1,11 @@
 /*
  * Revit test command that has the user pick two MEP curves and reports their geometric relations
- * in a task dialog. It always evaluates orthogonality and collinearity, and runs the L, T,
- * reversed T and cross checks only when the curves are coplanar and not parallel. Every check uses
- * the same tolerance, which is printed first. The work runs inside a transaction that is committed
+ * in a task dialog. It always evaluates orthogonality, collinearity and both coplanar relations,
+ * and runs the L, T, reversed T and cross checks only when the curves are coplanar and not
+ * parallel. A relation that holds is printed with the vector its check returns, if any. Relations
+ * that should not depend on pick order are checked both ways, and a differing answer is noted.
+ * Every check that takes a tolerance uses the same one, which is printed first, followed by the
+ * two curves in pick order. The work runs inside a transaction that is committed
  * after the modal dialog closes.
  */
 using Autodesk.Revit.DB;
@@ -42,8 +45,8 @@
 
           // The cast throws if a picked element is not an MEPCurve; that exception lands in the
           // general catch and fails the command.
-          MEPCurve mepCurve1 = (MEPCurve)this.aid.Doc.GetElement(this.aid.UiDoc.Selection.PickObject(ObjectType.Element));
-          MEPCurve mepCurve2 = (MEPCurve)this.aid.Doc.GetElement(this.aid.UiDoc.Selection.PickObject(ObjectType.Element));
+          MEPCurve mepCurve1 = (MEPCurve)this.aid.Doc.GetElement(this.aid.UiDoc.Selection.PickObject(ObjectType.Element, "请选择第一根管线"));
+          MEPCurve mepCurve2 = (MEPCurve)this.aid.Doc.GetElement(this.aid.UiDoc.Selection.PickObject(ObjectType.Element, "请选择第二根管线"));
 
           // 正交关系
           bool isOrthogonal = mepCurve1.IsOrthogonalTo(mepCurve2);
@@ -57,25 +60,41 @@
           // 不平行共面
           bool isUnparallel = mepCurve1.IsCoplanarUnparallelTo(mepCurve2, out XYZ xyz, outerTol);
 
+          // 交换次序后的判据结果，理应与上面一致
+          bool isOrthogonalSwapped = mepCurve2.IsOrthogonalTo(mepCurve1);
+          bool isCollinearSwapped = mepCurve2.IsCollinearTo(mepCurve1, outerTol);
+          bool isParallelSwapped = mepCurve2.IsCoplanarParallelTo(mepCurve1, out _, outerTol);
+          bool isUnparallelSwapped = mepCurve2.IsCoplanarUnparallelTo(mepCurve1, out _, outerTol);
+
           System.Text.StringBuilder sb = new System.Text.StringBuilder();
           sb.AppendLine("容差值：" + outerTol.ToString());
-          sb.AppendLine("正交：" + isOrthogonal.ToString());
-          sb.AppendLine("共线：" + isCollinear.ToString());
+          sb.AppendLine("第一根：" + mepCurve1.Name + " [" + mepCurve1.Id.ToString() + "]");
+          sb.AppendLine("第二根：" + mepCurve2.Name + " [" + mepCurve2.Id.ToString() + "]");
+          AppendRelation(sb, "正交：", isOrthogonal, null, isOrthogonalSwapped);
+          AppendRelation(sb, "共线：", isCollinear, null, isCollinearSwapped);
+          AppendRelation(sb, "平行共面：", isParallel, nml, isParallelSwapped);
+          AppendRelation(sb, "不平行共面：", isUnparallel, xyz, isUnparallelSwapped);
           if (isUnparallel)
           {
             // L
             bool isL = mepCurve1.IsLCoplanar(mepCurve2, out XYZ lNormal, outerTol);
-            sb.AppendLine("L: " + isL.ToString());
+            bool isLSwapped = mepCurve2.IsLCoplanar(mepCurve1, out _, outerTol);
+            AppendRelation(sb, "L: ", isL, lNormal, isLSwapped);
             // T
             bool isT = mepCurve1.IsTCoplanar(mepCurve2, out XYZ tDir, outerTol);
-            sb.AppendLine("T: " + isT.ToString());
+            AppendRelation(sb, "T: ", isT, tDir);
 
             // 反向T
             bool isupT = mepCurve2.IsTCoplanar(mepCurve1, out XYZ lup_tDir, outerTol);
-            sb.AppendLine("反向T: " + isupT.ToString());
+            AppendRelation(sb, "反向T: ", isupT, lup_tDir);
 
             bool isCross = mepCurve1.IsCrossedBy(mepCurve2, out XYZ crossDir, outerTol);
-            sb.AppendLine("+: " + isCross.ToString());
+            bool isCrossSwapped = mepCurve2.IsCrossedBy(mepCurve1, out _, outerTol);
+            AppendRelation(sb, "+: ", isCross, crossDir, isCrossSwapped);
+          }
+          else
+          {
+            sb.AppendLine("L、T、反向T、+：未检查（不满足不平行共面）");
           }
 
           TaskDialog.Show("正交、共线、平行共面、不平行共面判据结果：", sb.ToString());
@@ -96,5 +115,24 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// 写入一行判据结果：成立时附上判据返回的向量，交换次序后结果不同时注明。
+    /// T 与反向T 有方向性，不传 swapped
+    /// </summary>
+    private static void AppendRelation(System.Text.StringBuilder sb, string label,
+                                       bool holds, XYZ vector, bool? swapped = null)
+    {
+      sb.Append(label + holds.ToString());
+      if (holds && vector != null)
+      {
+        sb.Append("  向量 " + vector.ToString());
+      }
+      if (swapped.HasValue && swapped.Value != holds)
+      {
+        sb.Append("（交换次序后：" + swapped.Value.ToString() + "）");
+      }
+      sb.AppendLine();
+    }
   }
 }
